Selecting a knowledge base row whose ViewSolutionUrl is empty, missing or not a valid absolute address makes the preview command fail with an exception. The preview is neither loaded nor blanked, so the pane can go on showing the previously selected article beside a row it does not belong to.

Such a row should get the same blank preview as having no row selected, with the command finishing normally and Result left true instead of an error being raised. Rows with a valid address must load as they do today, and Result must still become false only for those.

The command has two outcomes today: no selected row gives a blank preview, and a selected row gives a loaded one. The second path assumes that every row carries a good address. It passes SelectedKnowledgeBaseUrl straight to the Uri constructor, and the comment above that call already admits that the constructor throws for anything that is not a valid absolute URI, the empty string included.

The exception is only half of the trouble. It is thrown before HtmlRenderer.URL is assigned, and the RenderBlankPreview call sits in the other branch, so neither happens. The renderer is left with whatever it held before. If the user moves from a good article to a row without an address, the pane probably still shows the good article, which is misleading in a preview that is meant to follow the selection.

There is a second way to fail, one step earlier. The property casts the result of SelectedValue to string. A null survives that cast and then makes the Uri constructor throw, but a cell holding DBNull fails at the cast itself with an InvalidCastException. Whether the grid hands out DBNull for an empty database column still has to be checked, but it is a common way for a missing value to arrive. Guarding only the constructor would leave that case broken, so the read of the cell has to be tolerant as well.

I want one question answered in one place: does the selected row have an address that can be loaded? So the private property should return a Uri, or null when there is none. It reads the cell with "as string", which turns DBNull or any other non-text value into null, and then uses Uri.TryCreate with UriKind.Absolute, which returns false for null, for empty text and for relative text. ExecuteCore then needs a single test for null that covers both a missing selection and an unusable address, and a single call to RenderBlankPreview.

The obvious alternative is to catch UriFormatException around the constructor and blank the preview there. That needs further catches for the null and DBNull cases, and it uses exceptions for a state that is ordinary data. Testing only for an empty string is too narrow, because a relative value would still throw. Allowing relative URIs is no help either, since the command has no base address to resolve them against.

Take a selected row whose ViewSolutionUrl is "kb/17". Under the present lines new Uri("kb/17") throws a UriFormatException and the renderer is not touched. Under the new lines TryCreate returns false, the property gives null, the preview is blanked and the method returns with Result still true. An empty string goes the same way in both versions. A full http address parses in both, so the same URL assignment is reached as before.

Result keeps its meaning: true when the preview is blanked, false only after a URL has been assigned. What changes for a caller is that a row without a usable address now ends in the normal blanked outcome and no longer in an exception. I leave the handling of Data that is not a grid alone: ExecuteCore still reads IsRowSelected from the grid first, so that misuse fails just as it does now. The module creates the command with itself as the only argument, and nothing in this plan touches that. The comments that describe when the preview is blanked have to be brought into line, including the one about the throwing constructor, which no longer applies.

Tests should pin down a selected row with an empty string, null, DBNull and a relative value, each expecting one blank render, no URL assignment, Result true and no exception. Two more should hold the existing behaviour: no selected row blanks the preview, and a valid absolute address is assigned to the renderer with Result false. The most telling one runs a good row and then a bad row against the same grid, and checks that the second run blanks the pane.

@@ -1,7 +1,8 @@
 /*
  * Updates the HTML preview of a knowledge base grid from the grid's selected row. Data is expected
- * to be the grid. With no row selected the preview is blanked; otherwise the row's ViewSolutionUrl
- * value is loaded into the grid's HTML renderer.
+ * to be the grid. With no row selected, or when the selected row's ViewSolutionUrl value is not a
+ * valid absolute URI, the preview is blanked; otherwise that value is loaded into the grid's HTML
+ * renderer.
  */
 using System.Windows.Forms;
 using BrariVan.Application.Framework.AOM;
@@ -21,17 +22,31 @@
     {
         #region Properties
 
-        private string SelectedKnowledgeBaseUrl
+        /// <summary>
+        /// The address of the selected knowledge base, or null when there is none that can be loaded
+        /// </summary>
+        private Uri SelectedKnowledgeBaseUri
         {
             get
             {
-                // When Data is not a grid, the URL is the empty string.
-                if (Data is BrariVanGrid)
+                // When Data is not a grid, there is no address.
+                BrariVanGrid grid = Data as BrariVanGrid;
+                if (grid == null)
                 {
-                    return (string)((BrariVanGrid)Data).SelectedValue("ViewSolutionUrl");
+                    return null;
                 }
 
-                return String.Empty;
+                // A cell without text (null or DBNull) gives null here, which TryCreate rejects
+                // in the same way as empty, relative or malformed text.
+                string url = grid.SelectedValue("ViewSolutionUrl") as string;
+
+                Uri uri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                {
+                    return null;
+                }
+
+                return uri;
             }
         }
 
@@ -56,21 +71,21 @@
         /// </summary>
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
-            // Result stays true when the preview is blanked and becomes false only after a URL has
-            // been assigned.
+            // Result stays true when the preview is blanked, be it for lack of a selected row or of
+            // a usable address, and becomes false only after a URL has been assigned.
             Result = true;
 
             BrariVanGrid grid = Data as BrariVanGrid;
 
-            if (!grid.IsRowSelected)
+            // A row without a usable address is treated like no selection, so that the preview of
+            // the previously selected row does not stay on screen.
+            Uri uri = grid.IsRowSelected ? SelectedKnowledgeBaseUri : null;
+
+            if (uri == null)
             {
                 grid.HtmlRenderer.RenderBlankPreview();
                 return;
             }
-
-            // The Uri constructor throws on a value that is not a valid absolute URI, including an
-            // empty string; in that case Result stays true.
-            Uri uri = new Uri(SelectedKnowledgeBaseUrl);
 
             grid.HtmlRenderer.URL = uri;
 
